Saving a sanction only ever pushes a student into suspended status (3). Clearing the suspension box, marking the suspension no longer in force, or moving the sanction to another student leaves the earlier student suspended. A suspension that is not in force even suspends the student again.

The status should follow the saved sanction: only a suspension in force suspends. When a saved change ends a suspension, the user should be asked whether to return that student to status 1, leave the status alone, or go back to editing. All writes must still succeed or fail together.

The status logic in the save handler goes one way. After the sanction is written, the code tests saved together with itemEditing.IsSuspended, and if both hold it writes status 3 for the student now on the record. There is no other branch, so no edit made through this form can take a student out of that status.

The comment above that code says that frmSanctionStatistic puts status 1 back when it deletes the sanction. Deletion is therefore the one release described there, and it costs the record itself. Someone who wants to keep a decision on file but end its effect has no way of doing so here that also corrects the student.

The condition also ignores IsActived, although the form carries that flag and copies it into the record just before the transaction opens. Take a stored sanction with IsSuspended true and IsActived true, and let the user untick only the in-force box. Under the present lines IsSuspended is still true, so the save writes status 3 again, the opposite of what the user has just expressed. With the new rule the record no longer suspends, the user is asked, and on Yes the student gets status 1.

The second example is a change of student. The handler takes the student from the student box, so a sanction loaded for student 41 can probably be saved for student 57. Today 57 gets status 3 and 41 is not touched at all, which leaves 41 suspended with no sanction to explain it. With the change, 41 is returned to 1 if the user agrees and 57 is set to 3, both within the one save.

To notice any of this I need to know what the record said before the user touched it. By the time the statuses are written, itemEditing already holds the editor values, so it cannot serve as its own reference. I keep a small separate copy, itemStored, holding the student and the two flags. LoadData fills it right after the load has succeeded, when itemEditing still carries the stored flags, and ResetData sets it to null because a new sanction has nothing to release.

Reading the old row again at save time would be the obvious alternative. It costs another query, and a failed read would need handling of its own. Comparing against what the user actually opened also matches what the question is about. Comparing against the record after a failed attempt would be wrong, because itemEditing has by then taken the new values; the separate copy survives that, so a second press of the save button still sees the release.

The rule itself goes into one helper, IsSuspending, which wants a sanction that exists, is a suspension and is in force. IsReleasing then asks whether the stored sanction suspended someone whom the edited one does not, either because it no longer suspends or because the student differs. Having both sides of the comparison use the same rule matters more to me than saving a few lines, since two slightly different conditions would bring the drift back.

I do not want the return to status 1 to happen silently. The form knows about a single sanction, and the same student may be suspended by another decision, or may have left for some other reason since. So the user gets a Yes, No or Cancel question. Yes restores the student, No saves the sanction and leaves that student's status as it is, and Cancel goes back to the form with nothing written. The wording points at the case of another decision, because that is when No is the right answer.

Looking for other suspensions automatically would be more convenient, but it would need a query on sanctions by student, and I would have to check whether the data layer offers one. Even then it would not know about statuses set for unrelated reasons. A question at the moment of the change is modest and honest about what the form can know.

The question has to come before BeginTransaction. A modal box inside an open transaction could hold locks for as long as somebody is away from the desk, and Cancel would then need a rollback. Asked after the fields are copied and before the transaction opens, Cancel is a plain return. The comment there speaks only of validation returns, so I widen it to cover this one too. Cancelling leaves itemEditing holding the editor values, which is harmless because the next save copies them again.

For the writes, I keep the arrangement in which the student row borrows the sanction's IDB, so that everything commits or rolls back together. Now there can be two student rows, so that setup moves into WriteStatus and both go through it. SaveStudentStatus restores first and returns false at once if that fails; otherwise it suspends if the edited sanction calls for it. Its result lands in saved, and the existing failure path rolls back as before. The two numbers become constants, since 1 now appears in this form as well as 3.

Some results change for people who use the form. A new suspension entered with the in-force box cleared, for example an old decision recorded for completeness, no longer puts the student in status 3. Editing an already lapsed suspension does not do so either. An ordinary suspension in force still writes 3 every time it is saved, also when nothing about it has changed, and it raises no question. A sanction that never suspended anyone writes no status, as today. One leftover remains: a student set to 3 by an earlier save of a lapsed suspension is not repaired merely by opening and saving that sanction, because the stored record does not count as suspending.

The caller side stays as it is. frmSanctionStatistic passes the sanction id and the student id to LoadData and then reads IsOk, and neither signature nor meaning moves. Answering Cancel never reaches the line that sets IsOk, so somebody who cancels and then closes the form does not cause a needless reload.

Tests should pin down the status writes for each transition rather than the dialog itself. Suspending to not in force, suspending to box cleared, and student 41 to student 57 should each give 1 for the old student on Yes and no write for that student on No. A new lapsed suspension should write nothing, and a new one in force should write 3. I would also make the second of two status writes fail and check that the first is undone together with the sanction, then save again and check that the question still appears.

@@ -3,9 +3,10 @@
  * and sets bolLoaded, and the Load handler then chooses between showing that record and clearing
  * the form for a new one. FormClosed clears bolLoaded, so the next opening without LoadData starts
  * empty. Saving copies the editors into itemEditing and adds or updates it inside a transaction.
- * When the sanction is a suspension, it also sets the student's status to 3 in the same
- * transaction. IsOk turns true only after the commit, so callers reload their list only after a
- * successful save.
+ * Saving also keeps the student's status in step, in the same transaction: a suspension in force
+ * sets it to 3, and one that stops suspending its student (cleared, no longer in force, or moved
+ * to another student) sets that student back to 1 if the user agrees. IsOk turns true only after
+ * the commit, so callers reload their list only after a successful save.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,18 @@
         /// itemEditing or start from an empty form.
         /// </summary>
         private bool bolLoaded = false;
+        /// <summary>
+        /// What was stored when the sanction was loaded: its student and the two flags that decide
+        /// a suspension. Null for a new sanction. Saving overwrites itemEditing, so the comparison
+        /// needs this separate copy, also for a second try after a failed save.
+        /// </summary>
+        private SIM_Sanction itemStored = null;
+        /// <summary>
+        /// The student statuses this form writes: 3 is Đình chỉ, and 1 is the status that
+        /// frmSanctionStatistic also sets back when it deletes a sanction.
+        /// </summary>
+        private const int StatusSuspended = 3;
+        private const int StatusRestored = 1;
         public bool IsOk { get; private set; }
 
         private Student.UStudent uStudent = new Student.UStudent();
@@ -139,6 +152,11 @@
             }
             // StudentID comes from the caller's row and overrides whatever Get filled in.
             itemEditing.StudentID = studentID;
+            // The flags still hold the stored values here; btnSave_Click compares against them.
+            itemStored = new SIM_Sanction();
+            itemStored.StudentID = studentID;
+            itemStored.IsSuspended = itemEditing.IsSuspended;
+            itemStored.IsActived = itemEditing.IsActived;
             bolLoaded = true;
             // Before the form has a handle, Load calls ShowData. If the form is already open, it
             // is refreshed here instead.
@@ -173,6 +191,50 @@
             chkIsSuspended.Checked = false;
             // A new sanction starts as in force (Còn hiệu lực) and not a suspension.
             chkIsActived.Checked = true;
+            // Nothing is stored yet, so saving cannot release anybody.
+            itemStored = null;
+        }
+
+        /// <summary>True when the sanction is a suspension and is still in force.</summary>
+        private static bool IsSuspending(SIM_Sanction sanction)
+        {
+            return sanction != null && sanction.IsSuspended && sanction.IsActived;
+        }
+
+        /// <summary>
+        /// True when the stored sanction suspends a student whom the edited one does not: it no
+        /// longer suspends at all, or it now belongs to another student.
+        /// </summary>
+        private bool IsReleasing()
+        {
+            if (!IsSuspending(itemStored)) return false;
+            return !IsSuspending(itemEditing) || itemEditing.StudentID != itemStored.StudentID;
+        }
+
+        /// <summary>Brings the student statuses in line with the sanction just written.</summary>
+        private bool SaveStudentStatus(bool restoreStudent)
+        {
+            if (restoreStudent)
+            {
+                SIM_Student released = new SIM_Student();
+                released.StudentID = itemStored.StudentID;
+                released.Status = StatusRestored;
+                if (!WriteStatus(released)) return false;
+            }
+            if (!IsSuspending(itemEditing)) return true;
+            SIM_Student suspended = new SIM_Student();
+            suspended.StudentID = itemEditing.StudentID;
+            suspended.Status = StatusSuspended;
+            return WriteStatus(suspended);
+        }
+
+        private bool WriteStatus(SIM_Student student)
+        {
+            // The student row gets itemEditing's IDB, so every write is committed or rolled back
+            // together through itemEditing in btnSave_Click.
+            student.IDB = itemEditing.IDB;
+            student.UpdatedUser = UserSession.Username;
+            return student.UpdateStatus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -201,8 +263,21 @@
             itemEditing.Description = txtDescription.TextTrim;
             itemEditing.IsSuspended = chkIsSuspended.Checked;
             itemEditing.IsActived = chkIsActived.Checked;
-            // The transaction opens only after all fields are copied, so a validation return above
-            // never leaves one open.
+            // The student may still be suspended by another decision, which this form does not
+            // know, so the user decides whether the status goes back.
+            bool restoreStudent = false;
+            if (IsReleasing())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Kỷ luật này sẽ không còn đình chỉ sinh viên đã bị đình chỉ trước đó.\n"
+                    + "Bạn có muốn bỏ trạng thái đình chỉ của sinh viên đó?\n\n"
+                    + "Chọn Không nếu sinh viên vẫn bị đình chỉ theo quyết định khác.",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                restoreStudent = answer == DialogResult.Yes;
+            }
+            // The transaction opens only after all fields are copied and the question is answered,
+            // so no return above leaves one open and none waits for the user.
             itemEditing.BeginTransaction();
             bool saved;
             if (itemEditing.SanctionID == null)
@@ -215,19 +290,8 @@
                 itemEditing.UpdatedUser = UserSession.Username;
                 saved = itemEditing.Update();
             }
-            // A suspension puts the student in status 3 (Đình chỉ); frmSanctionStatistic sets
-            // status 1 back when it deletes the sanction.
-            if (saved && itemEditing.IsSuspended)
-            {
-                SIM_Student student = new SIM_Student();
-                // The student row gets itemEditing's IDB, so both writes are committed or rolled
-                // back together through itemEditing below.
-                student.IDB = itemEditing.IDB;
-                student.StudentID = itemEditing.StudentID;
-                student.Status = 3;
-                student.UpdatedUser = UserSession.Username;
-                saved = student.UpdateStatus();
-            }
+            // The student statuses follow only once the sanction itself is written.
+            if (saved) saved = SaveStudentStatus(restoreStudent);
             // saved is false if either the sanction write or the status write failed; both cases
             // roll back, and the form stays open with IsOk still false.
             if (!saved)
